The supplier login page does not always leave the cursor where typing has to continue. When the page first opens, no box is selected, even if the account is already filled in. After a wrong verification code the cursor goes to the code box although the password box has come back blank, and after the locked-account message it goes nowhere. Please have the page open with the cursor in the first box that still needs filling, do the same after a wrong code, and return to the account box after the locked message. Messages and login rules stay as they are.

The page has three boxes a supplier works through: account, password and verification code. What I want is that the cursor always waits in the box where typing has to continue. The present lines do this only partly. The first-load branch ends by setting up the password box and then stops, with no Focus call after it, so a supplier has to click into a box before doing anything. That is most annoying when the account is already filled in, because only the password and the code are left to type.

The wrong-code branch does set the cursor, but to the wrong place in the ordinary case. It shows 验证码错误！, clears tbCode and focuses tbCode. A TextBox in Password mode never writes its value back to the browser, so after that postback the password box is blank too. The supplier types a new code, submits, and is probably told that the password is missing. The locked-account branch clears tbCode and returns without choosing any box at all.

The first two cases ask the same question, namely which box is the first one still to be filled, so I want one small private method that answers it in the order account, password, code. Writing a separate Focus call in each place is what the page does now, and it is how the wrong-code branch came to look at only its own box. A fixed choice would also fail on first load, where the account may or may not be filled and the right box differs from visit to visit.

The delicate part is deciding whether the password box is empty. On the server tbPassWord.Text still holds the posted value after a wrong code, so testing Text alone would call the box filled and send the cursor to the code, which is the present fault again. The method therefore treats the box as blank whenever its TextMode is Password, and looks at Text only in the other modes. The fixed-values branch uses SingleLine, where the text really is sent back, so there the password counts as filled.

Take a supplier who posts the account north01 with a password and the wrong code abcd, with the password box in Password mode. Under the present lines the code is cleared and the cursor lands in tbCode, while the password box above it is blank. Under the new lines the account is not empty, the mode is Password, and the cursor lands in tbPassWord. Now take the first load that ends in the fixed-values branch: the account is gys and the password box is SingleLine with text in it. Today no box is selected; with the change the cursor starts in tbCode, the only box left.

The locked account is different, and I do not want the shared method there. By that point the supplier has already got past the password comparison, so retyping the password for the same account leads nowhere. The only useful thing to do on the page is to try another account, so that branch should focus tbUserName directly. The message and the clearing of the code stay as they are, and the return still ends the handler at the same point.

The call on first load has to come after both branches that set the password mode, because the answer depends on that mode and on the account text as they finally stand. It also belongs inside the first-load block, so that a postback does not pick a box before the click handler has made its own choice. The comment at the top of the file should gain a sentence about the cursor, since it serves as the summary of what the page does.

A test should pin the first load with an empty account, with a filled account in Password mode, and with the fixed values, expecting account, password and code in turn. It should also cover a wrong code in both password modes, and the locked account. One thing still to check in a browser is that MsgBox and the focus script work together, though the wrong-code branch already pairs the two.

@@ -4,7 +4,8 @@
  * checks the fields, the remember cookie and the CheckCode cookie, then reads ID, 密码, 状态 and 公司
  * from 供应商 by 用户名. A matching md5 password with 状态 other than "1" updates the login counters and
  * stores the company name in session and a LoginGysName cookie. It then calls WriteLoginTicket and
- * SysInitGys and redirects to Gys/torvivik.aspx.
+ * SysInitGys and redirects to Gys/torvivik.aspx. On first load and after a wrong code the cursor
+ * is put in the first box that still has to be filled; a locked account puts it in the account box.
  */
 using System;
 using System.Data;
@@ -71,6 +72,36 @@
                 tbPassWord.TextMode = System.Web.UI.WebControls.TextBoxMode.SingleLine;
                 tbPassWord.Text = "123456";
             }
+
+            // Runs last, because the choice depends on the final account text and password mode.
+            FocusNextBox();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor in the first box the supplier still has to fill, in the order account,
+    /// password, code.
+    /// </summary>
+    private void FocusNextBox()
+    {
+        if (tbUserName.Text.Trim() == "")
+        {
+            tbUserName.Focus();
+            return;
+        }
+
+        // A box in Password mode is always sent to the browser blank, even while Text still holds
+        // the posted value, so it counts as empty whatever Text says.
+        bool passWordBlank = tbPassWord.TextMode == System.Web.UI.WebControls.TextBoxMode.Password
+            || tbPassWord.Text.Trim() == "";
+
+        if (passWordBlank)
+        {
+            tbPassWord.Focus();
+        }
+        else
+        {
+            tbCode.Focus();
         }
     }
 
@@ -107,7 +138,8 @@
         {
             MsgBox("验证码错误！");
             tbCode.Text = "";
-            tbCode.Focus();
+            // The password box usually comes back blank as well, and then it is the next one to fill.
+            FocusNextBox();
             return;
         }
 
@@ -131,6 +163,8 @@
             {
                 MsgBox("帐号处于锁定或待审核状态，无法登陆。");
                 tbCode.Text = "";
+                // Retyping the password cannot help here; only another account can.
+                tbUserName.Focus();
                 return;
             }
 
